Cached random picks do not keep their promise of giving every index once before any repeats. A number that has just been drawn comes straight back on the next request, and a finished list leaves later lists read from the wrong place. Lists are also shared between users with different maximums, so a small range can receive an index that is too large for it. A draw can even fail while numbers are still free. Each user should get every valid index once per round, with rounds following on directly, and existing public methods should stay callable.

The class hands out indices in [0, max) and says it tries not to repeat one until all have been used. It does this with shared lists of numbers: an instance replays what a list already holds, then draws further numbers and appends them. The idea is sound, but the bookkeeping around it breaks the promise in several places, and the faults feed one another. I want to treat them as one rework of how lists are stored and read.

The first fault is in CalculateRandom. When it replays a number it moves actualIndexInActualList forward, but when it draws a new one through addRandomIntoList it does not. The fresh number is appended at exactly the position the instance is pointing to, so the next call finds it there and replays it. An instance that fills a list on its own therefore gets each number twice in a row.

Take a maximum of 3 and a fresh list, with draws that happen to come out as 2, 0 and 1. Today successive calls to CalculateRandom return 2, 2, 0, 0, 1, 1 and then SEARCH_FINISHED. With the position advancing for every number handed out, the same draws give 2, 0, 1 and then SEARCH_FINISHED. It also matters when a listener rejects a fresh number: today it is asked about that number again at once, which is wasted work.

The second fault is that finishing a list clears actualListIndex but leaves the position alone. In the example it stays at 3. If the same full list is picked again, 3 is not below its Count of 3, so nothing is replayed, the attempt to add fails, and the answer is SEARCH_FINISHED straight away. Full lists are supposed to be reusable, yet after the first round this instance gets nothing out of them. The position has to return to 0 whenever a list is picked, so GetActualList is the natural place for the reset.

The third fault is sharing without regard to range. The list of lists is static and takes no account of the maximum. Suppose one instance draws with a maximum of 10 and appends 7 to the only list. Another instance with a maximum of 3 picks that list, finds its position 0 below the Count of 1, and returns 7. A listener that indexes an array of three elements with that would fail. In this game, separate RandomAction objects exist for a default module set and for three difficulty slots, whose sizes probably differ, so mixed ranges are a realistic case.

I considered filtering out-of-range numbers during replay, but that only hides half of it. A list filled for 3 would still be shared with a range of 10, and a list holding foreign numbers would still count as full by its length. Keying the shared lists by maximum removes the question: everything in a list is valid for everyone who can pick it. Instances with equal maximums go on sharing, which is evidently the purpose of the static storage.

The fourth fault is the drawing itself. addRandomIntoList makes at most max + 1 random tries and gives up if they all hit numbers already present. With a maximum of 10 and nine numbers held, each try misses nine times in ten, so all eleven miss about 31 percent of the time. The caller then sees SEARCH_FINISHED although one number is still free, and the list is not even released.

Raising the number of tries would only make that rarer. Instead I walk the range once and choose among the absent numbers, replacing the current choice with probability one in n at the n-th absent number. The first is always taken, because Random.Range(0, 1) is 0, and every absent number ends up equally likely. This needs no temporary list, which suits code that runs during play. It costs one membership check per index, which should be acceptable for ranges the size of a module array.

The use counts live in a second list running parallel to the first, and an instance remembers its list by index. Replacing a worn-out list removes an entry, which shifts the later ones down, so another instance in the middle of a round can silently find itself on a different list. I would rather put the numbers and their count in one small private type and let the instance hold a reference to it. A replaced list then stays intact for whoever is still reading it, and null simply means that a list must be picked.

ExecuteCachedRandom needs one adjustment too. SEARCH_FINISHED must still end its loop, otherwise a listener that rejects everything would send it from list to list for ever. But when the very first answer of a call is SEARCH_FINISHED, the list was used up by earlier calls and nothing has been offered yet. Falling back to the sweep there inserts an untracked pick between rounds. So only on the first try does it ask again, which starts the next list, and a list that ends later in the call still leads to the sweep.

For a listener that accepts everything and the 2, 0, 1 list, the fourth cached pick then comes from the next round. If the same list is picked, the order 2, 0, 1 is simply replayed. A different list may begin with the number that ended the last round, which I accept because the promise concerns a round. The rules for starting and replacing lists by use count keep their thresholds; the counts are now just kept per maximum.

A single instance may be called with different maximums. When the value changes, CalculateRandom drops the current list and picks one for the new range, so alternating between ranges abandons unfinished rounds. Keeping a place for every range would cover that, but it seems excessive for an object built around one listener. A maximum of zero also changes slightly: today an empty list yields 0, which is not a valid index, while now CalculateRandom reports SEARCH_FINISHED. The second request in ExecuteCachedRandom gets the same answer and the loop ends.

The public methods keep their names and parameters. GetActualList, InitNewRandomNumbersList and CalculateActualListIndex take no maximum, so they work on the range the instance last drew with, which is 0 before any draw. GetActualList no longer has a path that returns null, so its comment changes and CalculateRandom can drop its check. The module generator draws through ExecuteSimpleRandom, which has no need of the lists and which I leave alone.

Tests should call CalculateRandom with a maximum of 10 and check that ten calls give ten distinct values in range, that the eleventh gives SEARCH_FINISHED, and that the next ten are again a complete set. A second test should interleave instances with maximums of 10 and 3 and assert that the smaller one never sees a value above 2. A third should confirm that a listener rejecting everything still gets a null result from ExecuteCachedRandom. The lists are static, so each test should use its own maximum or avoid assuming that a list starts empty.

@@ -3,17 +3,32 @@
 
 /// <summary>
 /// Picks indices in [0, max) for a listener and tries not to repeat one until all have been used.
-/// The number lists and use counts are static and shared by every instance.
+/// The number lists and use counts are static and shared by every instance that draws with the same
+/// max, while each instance keeps its own place in the list it is reading.
 /// </summary>
 public class RandomAction
 {
 	/// <summary>
-	/// Marks both "no number" and "no current list".
+	/// Marks "no number", because the current list is finished.
 	/// </summary>
 	const int SEARCH_FINISHED = -1;
 
+	/// <summary>
+	/// One order of the indices in [0, max). It grows as numbers are drawn, and whoever picks it
+	/// later replays it from the start.
+	/// </summary>
+	class RandomNumbersList
+	{
+		public List<int> numbers = new List<int>();
+		public int timesUsed = 0;
+	}
+
 	int actualIndexInActualList = 0;
-	int actualListIndex = SEARCH_FINISHED;
+	int actualMaxValue = 0;
+	/// <summary>
+	/// Null when the next draw has to pick a list.
+	/// </summary>
+	RandomNumbersList actualNumbersList = null;
 
 	RandomActionListener randomActionListener = null;
 
@@ -22,8 +37,11 @@
         randomActionListener = _randomAction;
     }
 
-    static List<List<int>> randomNumbersLists = new List<List<int>>();
-	static List<int> listUsed = new List<int>();
+	/// <summary>
+	/// The shared lists by the max they are filled for. A number drawn for a larger max is not a
+	/// valid index for a smaller one, so they are never mixed.
+	/// </summary>
+	static Dictionary<int, List<RandomNumbersList>> randomNumbersLists = new Dictionary<int, List<RandomNumbersList>>();
 	/// <summary>
 	/// A new list is started when a list's use count hits 4, 9, 14 … 49. At 50 or more the list is
 	/// replaced.
@@ -104,16 +122,25 @@
 
 	/// <summary>
 	/// Draws unused numbers until the listener accepts one or the list runs out, then falls back to
-	/// a full sweep. A null result therefore means every index was rejected.
+	/// a full sweep. A list already used up before the call is skipped for the next one. A null
+	/// result therefore means every index was rejected.
 	/// </summary>
 	public object ExecuteCachedRandom(int _maxValue, object arg)
     {
         object returnObject = null;
+		bool firstTry = true;
 
 		while(returnObject == null)
 		{
 			//Calculate a random number
 			int randomNumber = CalculateRandom(_maxValue);
+
+			//The list was over before this call, nothing was tried yet, so go on with the next list
+			if(firstTry && randomNumber == SEARCH_FINISHED)
+			{
+				randomNumber = CalculateRandom(_maxValue);
+			}
+			firstTry = false;
 			
 			//Returning if the list finished or no items are in the list
 			//this method cannot create a new random in this level, it could create another list
@@ -141,62 +168,72 @@
 	
 	/// <summary>
 	/// Replays numbers already in the current list first, then draws new ones. Returns
-	/// SEARCH_FINISHED when no list is available.
+	/// SEARCH_FINISHED when the list has given all its numbers, and the call after that starts
+	/// another list.
 	/// </summary>
 	public int CalculateRandom(int _maxValue)
 	{
 		int randomNumber = SEARCH_FINISHED;
+
+		//The current list is only good for the max it was picked for
+		if(_maxValue != actualMaxValue)
+		{
+			actualMaxValue = _maxValue;
+			actualNumbersList = null;
+		}
 
 		//Get the actual List of numbers
 		List<int> actualList = GetActualList();
-		
-		//Return if this list have a number to give back
-		if(actualList != null)
-		{
-			//There's a number in the list, return it and change index to the next number
-			if(actualIndexInActualList < actualList.Count)
-			{
-				randomNumber = actualList[actualIndexInActualList];
-				actualIndexInActualList++;
-			}
-			else//if this list is over we need to create another list and return a new number
-			{
-				randomNumber = addRandomIntoList(actualList, _maxValue);
-			}
-		
+
+		//There's a number in the list to give back
+		if(actualIndexInActualList < actualList.Count)
+		{
+			randomNumber = actualList[actualIndexInActualList];
+		}
+		else//every number in the list was given, so a new one is needed
+		{
+			randomNumber = addRandomIntoList(actualList, _maxValue);
+		}
+
+		//A new number is added right at the index, so it has to be stepped over like a replayed one
+		if(randomNumber != SEARCH_FINISHED)
+		{
+			actualIndexInActualList++;
 		}
 		
 		return randomNumber;
 	}
 	
 	/// <summary>
-	/// Makes up to max + 1 draws looking for a number not yet in the list and appends it. It can
-	/// return SEARCH_FINISHED while the list still has room if every draw hits a duplicate.
+	/// Appends one of the numbers in [0, max) that are not yet in the list, all with the same
+	/// chance. It returns SEARCH_FINISHED only when none of them is left.
 	/// </summary>
 	public int addRandomIntoList(List<int> _actualList, int _maxValue)
 	{
 		int randomNumber = SEARCH_FINISHED;
 
-		//rango mas 1 para reintentar conseguir siempre el numero
-        for(int loopBegin = _maxValue + 1;	loopBegin > 0;	loopBegin--)
-		{
-			int randomTry = Random.Range(0, _maxValue);
-			if(!_actualList.Contains(randomTry))
-			{
-				randomNumber = randomTry;
-				_actualList.Add(randomTry);
-				break;
-			}
-
-			//Returning if the list finished, no list is created, because if the list is over 
-			//we need to create always another one to don't slow down the game
-            if(_actualList.Count >= _maxValue)
-			{
-				// A full list clears the current index so the next call picks or creates another
-				// list.
-				actualListIndex = SEARCH_FINISHED;
-				break;
-			}
+		//The n-th unused number replaces the chosen one with a chance of 1 in n
+		int unusedNumbers = 0;
+		for(int number = 0; number < _maxValue; number++)
+		{
+			if(!_actualList.Contains(number))
+			{
+				unusedNumbers++;
+				if(Random.Range(0, unusedNumbers) == 0)
+				{
+					randomNumber = number;
+				}
+			}
+		}
+
+		if(randomNumber != SEARCH_FINISHED)
+		{
+			_actualList.Add(randomNumber);
+		}
+		else
+		{
+			// A full list is let go so the next call picks or creates another list.
+			actualNumbersList = null;
 		}
 
 		return randomNumber;
@@ -215,32 +252,37 @@
 	}
 
 	/**
-	 * Get the actual list we need to use for numbers, return null when no list is available
+	 * Get the actual list we need to use for numbers, picking one when there is no current list
 	 * \return The actual List for numbers randoms
 	 */
 	public List<int> GetActualList()
 	{
-		List<int> actualList = null;
-
-		// The index is recomputed only after the current list is finished.
-		if(actualListIndex == SEARCH_FINISHED)
-		{
-			actualListIndex = CalculateActualListIndex();
-		}
-
-		if(actualListIndex != SEARCH_FINISHED)
-		{
-			if(actualListIndex < randomNumbersLists.Count)
-			{
-				actualList = randomNumbersLists[actualListIndex];
-			}
-			else
-			{
-				Debug.Log("[WARNING] There is no list for the actual list index: " + actualListIndex);
-			}
-		}
-
-		return actualList;
+		// A newly picked list is always read from its start.
+		if(actualNumbersList == null)
+		{
+			int newIndex = CalculateActualListIndex();
+			actualNumbersList = GetListsForActualMaxValue()[newIndex];
+			actualIndexInActualList = 0;
+		}
+
+		return actualNumbersList.numbers;
+	}
+
+	/**
+	 * Get the shared lists for the max this instance is drawing with
+	 * \return The lists for the actual max, empty the first time that max is used
+	 */
+	List<RandomNumbersList> GetListsForActualMaxValue()
+	{
+		List<RandomNumbersList> actualLists = null;
+
+		if(!randomNumbersLists.TryGetValue(actualMaxValue, out actualLists))
+		{
+			actualLists = new List<RandomNumbersList>();
+			randomNumbersLists.Add(actualMaxValue, actualLists);
+		}
+
+		return actualLists;
 	}
 
 	/**
@@ -250,11 +292,9 @@
 	 */
 	public int InitNewRandomNumbersList()
 	{
-		List<int> newList = new List<int>();
-		randomNumbersLists.Add(newList);
-		// listUsed runs parallel to randomNumbersLists, and both must grow and shrink together.
-		listUsed.Add(0);
-		return randomNumbersLists.Count - 1;
+		List<RandomNumbersList> actualLists = GetListsForActualMaxValue();
+		actualLists.Add(new RandomNumbersList());
+		return actualLists.Count - 1;
 	}
 
 	/**
@@ -264,7 +304,9 @@
 	{
 		int newIndex = SEARCH_FINISHED;
 
-		if(randomNumbersLists.Count == 0)
+		List<RandomNumbersList> actualLists = GetListsForActualMaxValue();
+
+		if(actualLists.Count == 0)
 		{
 			newIndex = InitNewRandomNumbersList();
 		}
@@ -273,19 +315,19 @@
 		{
             // Picks an existing list at random and checks its use count. If neither rule applies,
             // the picked list is reused.
-            int randomIndex = Random.Range(0, randomNumbersLists.Count);
-            int timesList = listUsed[randomIndex];
+            int randomIndex = Random.Range(0, actualLists.Count);
+            int timesList = actualLists[randomIndex].timesUsed;
 
             if(timesList % TIMES_TO_CHANGE_LIST == TIMES_TO_CHANGE_LIST - 1)
             {
-                listUsed[randomIndex] = timesList + 1;
+                actualLists[randomIndex].timesUsed = timesList + 1;
                 newIndex = InitNewRandomNumbersList();
             }
             else if(timesList >= MAX_TIMES_TO_USE_A_LIST)
             {
-                // Removing a list shifts the later list indices down by one.
-                listUsed.RemoveAt(randomIndex);
-                randomNumbersLists.RemoveAt(randomIndex);
+                // Removing a list shifts the later list indices down by one. Instances hold the
+                // list itself and not its index, so the ones still reading are not affected.
+                actualLists.RemoveAt(randomIndex);
                 newIndex = InitNewRandomNumbersList();
             }
             else
@@ -297,9 +339,7 @@
         // Counts one use of the list handed out, so a new list starts at 1.
         if(newIndex != SEARCH_FINISHED)
         {
-            int timesList = listUsed[newIndex];
-
-            listUsed[newIndex] = timesList + 1;
+            actualLists[newIndex].timesUsed++;
         }
 
 		return newIndex;
